Get-STFPackage always writes every package it finds, and offers no way to ask for one package or a few. Someone who wants the details of a single feature package has to pipe the full output into Where-Object and filter by hand. The cmdlet should accept an optional title filter, with wildcards and ignoring case, and an optional identifier filter, also ignoring case. The same narrowing should apply whether the packages come from the disk scan or from the canned list. With no filter given, the output should stay exactly as it is today.

ProcessRecord has two sources for packages. If the static cannedPackages list is set, it writes that list with enumeration on and returns early. Otherwise it calls BuildPackages, which lists the top level of the packages folder for zip files, builds a PackageInfo for each one through the framework controller, drops the ones PackageInfo.IsPackageToggledOff reports, and forces the result with ToList. Either way the whole set goes down the pipeline. The cmdlet declares no parameters, so `Get-STFPackage -Title Anon*` or `Get-STFPackage Anon*` is rejected by PowerShell parameter binding before ProcessRecord runs. A user who wants one package has to filter the output afterwards.

The outcome I want is two optional parameters, Title and Identifier, each taking a string array. A package passes Title if its title matches any of the given patterns, using WildcardPattern with WildcardOptions.IgnoreCase. WildcardPattern comes from System.Management.Automation, which is already imported. A package passes Identifier if its identifier, turned into a string, equals any of the given values ignoring case. When both parameters are given, a package has to pass both. Title is positional at 0, so `Get-STFPackage AnonymousStore` reads naturally. Both parameters carry ValidateNotNullOrEmpty, so the filter never sees a null or empty element.

I filter after building rather than by zip file name before BuildPackageInfo runs. The file name is tempting because GetFiles already takes a pattern, and in the sample output AGDiscover.zip happens to carry the title AGDiscover. Title, though, comes from the package metadata, and nothing promises it matches the file name. The identifier is only known after the package is read. Filtering on the built PackageInfo objects is the only way to match on what the user actually sees in the output. The cost is that every zip is still read, which is the same work the cmdlet does today.

I put the filtering in one private method, FilterPackages, and call it on both paths. The header comment says the canned list takes the place of the disk scan. If a filter narrowed only the disk results, a test that sets cannedPackages could not exercise the new parameters, and the cmdlet would act differently depending on where its data came from. When neither parameter is given, the method returns the list it was passed, not a copy. So the canned list is still written as it stands, the disk list keeps its order, and nothing changes for existing callers.

For the identifier I compare through Convert.ToString(pkg.Identifier) instead of assuming a type. The sample output shows a GUID-shaped value, but I have not checked whether the property is a Guid or a string. Convert.ToString works for both and gives null for a null identifier, and a null identifier just fails to match. For the title I check for null before calling IsMatch, so a package without a title is skipped rather than risking an exception. The filter is lazy LINQ ended by ToList, so it runs inside ProcessRecord's try. An invalid wildcard such as an unclosed bracket raises its exception there. That exception is reported through the existing GetPackagesError record, the same way a failing package build is reported now.

Two examples, with disk packages AGDiscover and AnonymousStore. With `-Title Anon*`, the current code fails in parameter binding. The new code builds both, AGDiscover fails the pattern and AnonymousStore passes, so one PackageInfo is written. With `-Identifier 3722C484-D4A6-4BC1-84A6-270D74F9704A`, in upper case, the new code matches the AnonymousStore identifier 3722c484-d4a6-4bc1-84a6-270d74f9704a because the comparison ignores case, and again one object is written. A plain `Get-STFPackage` writes both packages in the same order as before.

When a filter matches nothing, I write nothing and raise no error. Writing an error would need a new resource text, because every message in this cmdlet comes from Properties.Resources. An empty result is also what Where-Object gives today, so scripts that switch to the parameters keep the same empty-result behaviour. The toggled-off exclusion in BuildPackages stays as it is, so a filter can never bring back a package that is toggled off.

Besides the parameters and the method, a few other places need updating. The header comment says the canned list "is written as it stands", which is no longer true when a filter is given. The comment in the canned branch should say the list is narrowed the same way. I also add a CmdletExample for the title filter so the generated help shows it. I leave out ExampleOutput there, on the assumption that the attribute's properties are optional named ones, since the first example sets them by name.

Tests should set cannedPackages to a few PackageInfo objects with known titles and identifiers, then reset it to null afterwards. They should check that no parameters returns the same list in order, that `Anon*` and `anon*` give the same match, that a title list with two patterns returns the union, that Title and Identifier together return the intersection, that an upper-case identifier matches, and that a pattern with an unclosed bracket produces the GetPackagesError record and no output.

@@ -1,9 +1,11 @@
 /*
  * Implements Get-STFPackage, which lists the feature packages stored as zip files in the
  * registry's packages folder and writes one PackageInfo per package. A public static list,
- * cannedPackages, can take the place of the disk scan: when it is set, it is written as it stands
+ * cannedPackages, can take the place of the disk scan: when it is set, it is used as it stands
  * and the disk is not read. Otherwise BuildPackages builds metadata for each zip through the
  * framework controller and drops the packages that PackageInfo reports as toggled off.
+ * On either path the result is narrowed by the optional Title (wildcard) and Identifier
+ * parameters before it is written; with neither given the list is written unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     [CmdletExample(ExampleName = "Get all feature packages", ExampleCommand = "Get-STFPackage",
         ExampleRemarks = "Get all on disk feature packages.", ExampleOutput =
             "Identifier       : f604acd2-dba2-4ea9-9f30-b12a5fdfad32\r\nFileLocation     : AGDiscover.zip\r\nTitle            : AGDiscover\r\nVersion          : 3.5.0.0\r\nFeatureClass     : Obrotro.DeliveryServices.Framework.Feature.FeatureClass\r\nParentIdentifier : 1a6f66d6-1128-4c79-ad96-a7a0589f2d58\r\nDependencies     : {}\r\nProperties       : {[parent, 1a6f66d6-1128-4c79-ad96-a7a0589f2d58]}\r\n\r\nIdentifier       : 3722c484-d4a6-4bc1-84a6-270d74f9704a\r\nFileLocation     : AnonymousStore.zip\r\nTitle            : AnonymousStore\r\nVersion          : 3.5.0.0\r\nFeatureClass     : Obrotro.DeliveryServices.Framework.Feature.FeatureClass\r\nParentIdentifier : 5af80ac4-488f-43bb-a162-3cfef90ea5ff\r\nDependencies     : {}\r\nProperties       : {[parent, 5af80ac4-488f-43bb-a162-3cfef90ea5ff]}\r\n...")]
+    [CmdletExample(ExampleName = "Get feature packages by title", ExampleCommand = "Get-STFPackage -Title Anon*",
+        ExampleRemarks = "Get the on disk feature packages whose title starts with Anon. Title accepts wildcards and is not case sensitive.")]
     [Cmdlet(VerbsCommon.Get, "STFPackage",
         SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PackageInfo))]
@@ -37,6 +41,22 @@
         /// </summary>
         public static IList<PackageInfo> cannedPackages;
 
+        /// <summary>
+        /// Only packages whose title matches one of these wildcard patterns are written. Matching is
+        /// not case sensitive.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] Title { get; set; }
+
+        /// <summary>
+        /// Only packages whose identifier equals one of these values are written. Matching is not
+        /// case sensitive.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Identifier { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -46,14 +66,15 @@
                 if (cannedPackages != null)
                 {
                     // Passing true for enumeration writes each list item as its own pipeline
-                    // object. The early return also means the completion trace is not written on
-                    // this path.
-                    WriteObject(cannedPackages, true); 
+                    // object. The canned list is narrowed by the same Title and Identifier
+                    // parameters as the disk scan. The early return also means the completion
+                    // trace is not written on this path.
+                    WriteObject(FilterPackages(cannedPackages), true); 
                     return;
                 }
                 else
                 {
-                    WriteObject(BuildPackages(DSRegistry.GetRegistry()), true);
+                    WriteObject(FilterPackages(BuildPackages(DSRegistry.GetRegistry())), true);
                 }
 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord completed", CmdletName));
@@ -84,5 +105,33 @@
                     Select(zipFile => PackageInfo.BuildPackageInfo(zipFile, FrameworkManagement.FrameworkController)).Where(pkg => !PackageInfo.IsPackageToggledOff(pkg)).ToList();
                 return packages;
         }
+
+        /// <summary>
+        /// Keep only the packages that match the Title and Identifier parameters. When neither
+        /// parameter is given the list passed in is returned unchanged.
+        /// </summary>
+        private IList<PackageInfo> FilterPackages(IList<PackageInfo> packages)
+        {
+            bool byTitle = Title != null && Title.Length > 0;
+            bool byIdentifier = Identifier != null && Identifier.Length > 0;
+            if (!byTitle && !byIdentifier)
+            {
+                return packages;
+            }
+
+            IEnumerable<PackageInfo> filtered = packages;
+            if (byTitle)
+            {
+                var patterns = Title.Select(title => new WildcardPattern(title, WildcardOptions.IgnoreCase)).ToList();
+                filtered = filtered.Where(pkg => pkg.Title != null && patterns.Any(pattern => pattern.IsMatch(pkg.Title)));
+            }
+            if (byIdentifier)
+            {
+                filtered = filtered.Where(pkg => Identifier.Any(id =>
+                    string.Equals(Convert.ToString(pkg.Identifier), id, StringComparison.OrdinalIgnoreCase)));
+            }
+            // ToList runs the filter here, inside ProcessRecord's try.
+            return filtered.ToList();
+        }
     }
 }
